The control builds its Text binding only from what PropiedadMapeo, RutaMapeo and ElementName hold when Loaded fires. If any of them is assigned or changed later from code, for example when a screen reuses the control for another field, the control keeps showing and writing back the old property. Loaded also rebuilds the same binding every time the control re-enters the tree. An empty property name or route produces a malformed path. The mapping should follow those properties at any time. Clearing the property name should detach the binding cleanly.

Today the Loaded handler calls FuncionLoaded, and FuncionLoaded calls SetBinding on the Text dependency property. The path it uses is RutaMapeo + "." + PropiedadMapeo, with ElementName as the source element and TwoWay mode. The three mapping properties are plain CLR properties over private fields, and their setters store the value and do nothing else. The binding is therefore a snapshot of the mapping at the moment Loaded runs. Assigning PropiedadMapeo afterwards changes the field, but Text stays bound to the old source property and keeps writing edits back into it. The comment on PropiedadMapeo even warns that it must be set before Loaded.

That is awkward for this control in particular. It exists to map one data property onto a labelled field with a hyperlink. Screens that choose the field at run time, or that switch one instance between entities, have to know to call FuncionLoaded themselves after changing the mapping. If they forget, the failure is silent. The wrong property keeps receiving TwoWay writes, which is worse than showing nothing.

There are two smaller problems in the same path. First, the path string is built blindly. With PropiedadMapeo null or empty and the default route, it becomes "DataContext.", a malformed path. With an empty RutaMapeo and PropiedadMapeo "Comentarios", it becomes ".Comentarios", which does not point at the element's own property as a caller would expect. With a route written with a trailing dot, such as "DataContext.", it doubles the dot. Second, Loaded fires again whenever the control is removed from and put back into the visual tree. Each time, FuncionLoaded throws away a perfectly good binding and creates an identical one, which re-reads the source for no reason.

The fix I want keeps Loaded as the moment the first binding is built. Markup assigns the mapping properties one by one, and binding in the constructor or in the first setter would only bind to half a configuration. The constructor comment already gives that reasoning, so it stays, with a sentence added for later changes. After Loaded has run once, a private flag _cargado is true. From then on the three setters rebuild the binding through a small helper whenever their value really changes. The setters compare old and new values first, so assigning the same value changes nothing and costs nothing.

I considered turning the three mapping properties into dependency properties with change callbacks. That is what the Text property already does, so the code itself suggests it. But their public shape would change, and they would become bindable targets, which nobody asked for. Their callbacks would face the same "is the rest of the mapping ready yet" problem during markup parsing. Plain setters plus a loaded flag give the same behaviour with far less surface. Another option is to leave everything alone and document that callers must call FuncionLoaded again. That keeps the trap, and FuncionLoaded is already public for that purpose anyway, so it stays public and now does the complete job.

Building the path moves into a helper, ConstruirRutaEnlace. It trims PropiedadMapeo. If the result is empty, it returns null, meaning there is nothing to bind. It trims RutaMapeo and strips trailing dots. When nothing is left, the path is the property name alone. Otherwise it joins route and property with a single dot. With the defaults, RutaMapeo "DataContext" and PropiedadMapeo "Comentarios", the path is "DataContext.Comentarios", exactly as today, so existing screens bind to the same place. With RutaMapeo "" the old code produced ".Comentarios" and the new code produces "Comentarios". With "DataContext." the old code produced "DataContext..Comentarios" and the new code produces "DataContext.Comentarios". Those inputs never bound correctly before, so no working caller changes behaviour.

FuncionLoaded then does one of two things. If the helper returns null, it detaches any binding the control set earlier and returns. Otherwise it calls SetBinding with the computed path, the current ElementName and TwoWay mode, as before. It then records that a binding is active, together with the path and element name it used. Explicit calls to FuncionLoaded still always rebuild, as its summary promises. The summary gains a note that it is also called by the mapping setters after Loaded.

Detaching needs care. ClearValue on the Text property removes the binding, but it also drops the effective value back to the registered default "". The change callback then pushes "" into the inner field. A user would see the field go blank just because the mapping was cleared. So the detach helper reads Text first, calls ClearValue, and writes the saved text back through the Text setter as a local value. The binding is already gone at that point, so that write does not reach any source. The helper does nothing when no binding is active, so clearing PropiedadMapeo on a control that was never bound leaves any Text set by hand untouched.

The Loaded handler becomes the place where the recorded state pays off. It sets _cargado, then compares the path the mapping would give now, and the current ElementName, with what was recorded. It calls FuncionLoaded only if no binding is active or either value differs. When a control is moved around the tree with an unchanged mapping, its existing binding therefore survives. When the mapping was changed while the control was out of the tree, the setter has already rebuilt the binding, so it is kept on the way back in. If PropiedadMapeo is empty, no binding is ever active. FuncionLoaded is then called on each Loaded, but it finds nothing to bind and nothing to detach, so it is a no-op.

There is one edge case in setting the mapping properties one after another from code after load. Each setter that really changes a value rebuilds immediately. Changing ElementName and then PropiedadMapeo briefly binds to the new element with the old property name. On that intermediate binding Text probably falls back to its default until the second setter rebinds. TwoWay bindings read from the source when they attach; they do not push the target into it. So the transient binding should not write anything into the wrong source property. The extra work is one additional SetBinding, which seems an acceptable price for not requiring a batch API.

Nothing else in the control needs to change. The hyperlink flow reads EntidadInformacionGenerica, Barra and Ap at click time and does not touch the binding. Etiqueta, WidthEtiqueta and TextoAyudaHypervinculo are unrelated. The Text property, its registration under "Text" and its callback stay as they are, so anything binding to or reading Text behaves as today. The header comment and the comments on PropiedadMapeo and FuncionLoaded describe the old "before Loaded only" behaviour. I am rewriting them so they stay true.

A test should pin down five things. First, with the default route and PropiedadMapeo "Comentarios" set before Loaded, Text shows the source's Comentarios value and edits reach it. Second, after Loaded, changing PropiedadMapeo to another property makes Text show that property, and later edits go only there. Third, setting PropiedadMapeo to an empty string after a binding exists keeps the last shown text and stops further source updates. Fourth, a RutaMapeo of "" binds directly to the named element's property. Fifth, removing and re-adding the control with an unchanged mapping keeps the same binding instance, while changing the mapping in between gives a fresh one.

@@ -1,7 +1,8 @@
 /*
  * A user control that wraps the inner field txtFechasComentariosDatos, which shows a label, a text
  * and a hyperlink. On Loaded it binds its Text dependency property two-way to
- * RutaMapeo.PropiedadMapeo on the element named ElementName. Setting Text pushes the value into
+ * RutaMapeo.PropiedadMapeo on the element named ElementName, and after Loaded any change to those
+ * three properties rebuilds the binding. Setting Text pushes the value into
  * the inner field. Clicking the hyperlink raises AntesAbrirCaptura, then opens a
  * ctrlInformacionGenerica dialog built from EntidadInformacionGenerica, Barra and Ap. That
  * dialog's acceptance is forwarded to this control's Aceptar_Click subscribers.
@@ -18,13 +19,21 @@
         public ctrlInformacionGenericaDatos() {
             InitializeComponent();
             // The binding is built on Loaded rather than here, so that PropiedadMapeo, RutaMapeo
-            // and ElementName set in markup are already in place.
+            // and ElementName set in markup are already in place. Later changes to any of them are
+            // applied by their setters.
             this.Loaded += new RoutedEventHandler(ctrlInformacionGenericaDatos_Loaded);
             txtFechasComentariosDatos.Hipervinculo_onClick += new EventHandler(txtFechasComentariosDatos_Hipervinculo_onClick);
         }
 
         private void ctrlInformacionGenericaDatos_Loaded(object sender, RoutedEventArgs e) {
-            this.FuncionLoaded();
+            // Loaded fires again every time the control re-enters the visual tree. The binding is
+            // only rebuilt when the mapping differs from the one already applied.
+            this._cargado = true;
+            if (!this._enlaceActivo
+                || this._rutaEnlazada != this.ConstruirRutaEnlace()
+                || this._elementoEnlazado != this.ElementName) {
+                this.FuncionLoaded();
+            }
         }
 
         private void txtFechasComentariosDatos_Hipervinculo_onClick(object sender, EventArgs e) {
@@ -63,14 +72,21 @@
         }
 
         /// <summary>
-        /// PropiedadMapeo becomes the last segment of the binding path, so it must be set before
-        /// Loaded for the binding to find a property.
+        /// PropiedadMapeo becomes the last segment of the binding path. Setting it after Loaded
+        /// rebuilds the binding; setting it to null or an empty string detaches the binding and
+        /// keeps the text last shown.
         /// </summary>
         private string _propiedadMapeo;
         [Category("Propiedades VELLELIO")]
         public string PropiedadMapeo {
             get { return this._propiedadMapeo; }
-            set { this._propiedadMapeo = value; }
+            set {
+                if (this._propiedadMapeo == value) {
+                    return;
+                }
+                this._propiedadMapeo = value;
+                this.ReaplicarEnlaceSiCargado();
+            }
         }
 
         private string _etiqueta = "Fechas y Comentarios";
@@ -134,14 +150,30 @@
         [Category("Propiedades VELLELIO")]
         public string ElementName {
             get { return this._elementName; }
-            set { this._elementName = value; }
-        }
-
+            set {
+                if (this._elementName == value) {
+                    return;
+                }
+                this._elementName = value;
+                this.ReaplicarEnlaceSiCargado();
+            }
+        }
+
+        /// <summary>
+        /// Trailing dots are ignored. An empty route binds PropiedadMapeo directly on the element
+        /// named ElementName.
+        /// </summary>
         private string _rutaMapeo = "DataContext";
         [Category("Propiedades VELLELIO")]
         public string RutaMapeo {
             get { return this._rutaMapeo; }
-            set { this._rutaMapeo = value; }
+            set {
+                if (this._rutaMapeo == value) {
+                    return;
+                }
+                this._rutaMapeo = value;
+                this.ReaplicarEnlaceSiCargado();
+            }
         }
 
         private string _textoAyudaHypervinculo;
@@ -202,15 +234,85 @@
         #region Funciones
 
         /// <summary>
+        /// True once Loaded has run; from then on the mapping setters rebuild the binding.
+        /// </summary>
+        private bool _cargado;
+
+        /// <summary>
+        /// True while Text holds a binding set by this control, with the path and element used.
+        /// </summary>
+        private bool _enlaceActivo;
+        private string _rutaEnlazada;
+        private string _elementoEnlazado;
+
+        /// <summary>
         /// Calling this again replaces the earlier binding on Text. TwoWay mode makes edits to Text
-        /// flow back to the source property.
+        /// flow back to the source property. The mapping setters call it after Loaded. With no
+        /// PropiedadMapeo it detaches the current binding instead.
         /// </summary>
         public void FuncionLoaded() {
+            string ruta = this.ConstruirRutaEnlace();
+            if (ruta == null) {
+                this.QuitarEnlace();
+                return;
+            }
+
             //Establecemos el texto que se mostrará pero enlazado con la propiedad que nos pasen a este contenedor            
-            this.SetBinding(ctrlInformacionGenericaDatos._texto, new System.Windows.Data.Binding(RutaMapeo + "." + PropiedadMapeo) {
+            this.SetBinding(ctrlInformacionGenericaDatos._texto, new System.Windows.Data.Binding(ruta) {
                 ElementName = ElementName,
                 Mode = System.Windows.Data.BindingMode.TwoWay
             });
+            this._enlaceActivo = true;
+            this._rutaEnlazada = ruta;
+            this._elementoEnlazado = ElementName;
+        }
+
+        /// <summary>
+        /// Before Loaded the markup may still be assigning the other mapping properties, so the
+        /// binding waits for Loaded.
+        /// </summary>
+        private void ReaplicarEnlaceSiCargado() {
+            if (this._cargado) {
+                this.FuncionLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no property to bind. Otherwise joins the route, without
+        /// trailing dots, and the property with a single dot, or returns the property alone when
+        /// the route is empty.
+        /// </summary>
+        private string ConstruirRutaEnlace() {
+            string propiedad = PropiedadMapeo == null ? string.Empty : PropiedadMapeo.Trim();
+            if (propiedad.Length == 0) {
+                return null;
+            }
+
+            string ruta = RutaMapeo == null ? string.Empty : RutaMapeo.Trim().TrimEnd('.');
+            if (ruta.Length == 0) {
+                return propiedad;
+            }
+            return ruta + "." + propiedad;
+        }
+
+        /// <summary>
+        /// Removes the binding this control set on Text, if any.
+        /// </summary>
+        private void QuitarEnlace() {
+            if (!this._enlaceActivo) {
+                return;
+            }
+
+            // ClearValue drops the binding and resets Text to its default, so the last value shown
+            // is kept and written back as a local value. The binding is gone by then, so no source
+            // receives it.
+            string ultimoTexto = this.Text;
+            this.ClearValue(ctrlInformacionGenericaDatos._texto);
+            this.Text = ultimoTexto;
+
+            this._enlaceActivo = false;
+            this._rutaEnlazada = null;
+            this._elementoEnlazado = null;
         }
 
 
